The generated-photo side of StaffPhotoUI does nothing with what it is given: the four photo inputs always read as null, a finished render is ignored, nothing fades in, and cancelling has no effect. Once a generated photo is asked for, its inputs should be readable, the frame should show the missing-image marker, and the matching render should then fade in using the configured colours and speed. Results for another appearance, or arriving after a cancel, must not appear. Cancelling must leave a photo that has already arrived alone. Choosing inputs for each character and submitting the render stay out of scope.

The component already holds everything a generated photo needs: fields for the appearance, the background texture, the prefab and the animator controller, plus a fade image, two colours, a missing-image transform and a reveal speed. None of it is connected. SetWithGeneratedPhoto has an empty body, so its four arguments vanish, and the four public properties return the literal null whatever has been passed in. OnRenderCompleted, Update and CancelPendingPhotoRequest are empty as well, so a finished texture has no route to the RawImage.

The properties matter because the class implements IStaffPhotoResult, and whatever renders the photo probably reads its inputs through that interface. A null prefab or a null appearance gives a renderer nothing to work with. Returning the stored fields is the smallest honest answer, and it keeps the property names and types as they are. The comment that says all four return null has to change with them, since it becomes false.

The central question is how to know where a photo stands. Between the request and the fully visible picture there are distinct moments: nothing asked for, waiting for a render, fading in, and done. I could infer these from the fields, for instance treating a non-null texture as arrived, but that gets murky when a second request replaces the first. Two booleans would allow combinations that mean nothing. A small private enum names the four moments, and each method then asks one clear question of it.

Matching results to requests is the part most likely to go wrong. OnRenderCompleted is given only the appearance and the texture, so the appearance is the sole key available. I compare by reference instead of by any notion of equality, because two people could plausibly look alike and still be different requests. If the state is None, or the appearance is not the stored one, the method returns before touching the image.

Take a concrete sequence: a photo for appearance A is asked for, then one for appearance B, and A's texture arrives late. Under the present lines neither texture is ever displayed, and Appearance reads null throughout. Under the new lines Appearance reads B after the second request, A's texture fails the reference check and is dropped, the missing-image marker stays up, and B's texture is assigned when it arrives.

There is one case the key cannot separate: the same appearance object asked for twice, say with a different background. The first render to finish passes the check even though it belongs to the older request. Accepting results only while waiting would then freeze the older picture and throw away the newer one. So I accept a matching result in any state but None, and once the first has arrived, a further one merely swaps the texture without restarting the fade. The last result to arrive wins, which is right as long as renders finish in order, as they probably do.

For the reveal, I read the names as follows: the fade image lies over the photo, takes _hiddenColor while the photo is covered, and takes _visibleColor once it is uncovered. A progress value from 0 to 1 drives a Color.Lerp between them, and _revealSpeed is the share covered per second. With a speed of 2 and frames of 0.125 seconds, progress goes 0.25, 0.5, 0.75, 1 and the photo counts as shown on the fourth frame. Today the same four frames leave the fade colour wherever it was, because Update does nothing.

I use unscaled time for that step. Photos sit in menus, and a menu is often open while the game is paused or sped up; scaled time would freeze the fade at a time scale of zero and leave the picture covered. A similar trap is a speed of zero, which is what an unset serialized float holds. Instead of covering the photo forever, a speed of zero or less makes the step a full 1, so the picture appears on the next Update.

Cancelling needs a narrow meaning. The student customisation menu calls CancelPendingPhotoRequest and the training staff panel calls Reset, which forwards to it. The method's name speaks of a pending request, so a photo that has already arrived should survive the call. I therefore return early unless the state is Pending. While pending, the frame already shows the marker with no texture, so dropping the stored inputs and going back to None is enough, and the properties read null again.

That early return also covers the editor. Unity calls Reset when the component is added or reset from the Inspector, where no request has been made. If cancelling always hid the image and switched the marker on, it could alter a prefab's saved state, or fail on references that are not assigned yet. With the state at None it touches nothing. I extend the comment above Reset to record that, because it is the kind of thing a later tidy-up might undo.

Disabling and destroying want different treatment. If the object is disabled halfway through a fade, Update stops and the picture would resume half covered when the menu reopens, so OnDisable completes a running fade. I deliberately do not cancel a waiting request there: nothing in OnDisable can ask again later, so the photo would simply be lost. A result arriving while disabled is stored and fades in once the object is active. OnDestroy only clears the stored request, without touching child graphics that may be on their way out, and a late callback then finds None and returns.

SetWithGeneratedPhoto also switches the roots, turning the polaroid on and the other one off, since a photo behind an inactive root would never be seen. It always starts over, even when handed the same appearance again, because a customised appearance may have changed in place and need a fresh picture. The previous texture is dropped and the RawImage disabled while waiting, as a RawImage without a texture draws as a plain coloured rectangle. I do not release the render texture here; its ownership probably lies with whatever produced it, and that still has to be checked.

Two things remain outside this work. SetWithFixedPhoto, right beside the generated path, is still empty, and switching back to the other root belongs there with its sprite loading. How a request reaches the renderer and how the result comes back to OnRenderCompleted also has to be confirmed. The new code relies on the serialized references being assigned in every prefab that carries the component, and on the marker being drawn above the fade image, so the prefabs deserve a look.

Tests should pin down the sequence more than the exact colours. After a request, the four properties return exactly what was passed and the marker is active. A result for a different appearance leaves the texture null, while the matching one assigns it and hides the marker. A cancel while waiting makes the later result a no-op, and a cancel after arrival keeps the texture. A speed of zero reaches _visibleColor after one Update, and disabling during a fade reaches it immediately. Finally, calling Reset on a fresh component must change nothing.

@@ -5,7 +5,8 @@
  * async load handle for the non-polaroid image, and OnRenderCompleted takes an appearance together
  * with its finished render texture. Serialized fade colours and a reveal speed serve the reveal,
  * and CancelPendingPhotoRequest, also reached through Reset, is the call for dropping a pending
- * request.
+ * request. A photo that has already arrived survives that call, and a finished render that does not
+ * belong to the current request is ignored.
  */
 using I2.Loc;
 using BELLENO.Core.Addressables;
@@ -17,6 +18,16 @@
 
 namespace JALTETOR {
 	public class StaffPhotoUI : MonoBehaviour, IStaffPhotoResult {
+		/// <summary>
+		/// Where the generated photo stands, from the request until it is fully uncovered.
+		/// </summary>
+		private enum GeneratedPhotoState {
+			None,
+			Pending,
+			Revealing,
+			Shown
+		}
+
 		[SerializeField]
 		private UIButton _button;
 
@@ -35,12 +46,15 @@
 		[SerializeField]
 		private Image _fadeImage;
 
+		/// <summary> Colour of the fade image while the photo is covered. </summary>
 		[SerializeField]
 		private Color _hiddenColor;
 
+		/// <summary> Colour of the fade image once the photo is uncovered. </summary>
 		[SerializeField]
 		private Color _visibleColor;
 
+		/// <summary> Marker shown while a generated photo has not arrived. </summary>
 		[SerializeField]
 		private Transform _imageMissing;
 
@@ -50,6 +64,9 @@
 
 		public Image MapGraphic => _mapGraphic;
 
+		/// <summary>
+		/// Share of the reveal covered per second; zero or less uncovers the photo in one step.
+		/// </summary>
 		[SerializeField]
 		private float _revealSpeed;
 
@@ -63,35 +80,42 @@
 
 		private Unity.Entities.Entity _selectedEntity;
 
+		private GeneratedPhotoState _generatedPhotoState;
+
+		/// <summary> 0 while the photo is covered, 1 once it is fully uncovered. </summary>
+		private float _revealProgress;
+
 		/// <summary>
 		/// Handle for the asynchronous sprite load that feeds _nonPolaroidImage.
 		/// </summary>
 		private SpriteAsyncOperationHandle _nonPolaroidImageAsyncOperation;
 
 		/// <summary>
-		/// Appearance, CharacterPhotoBackground, Prefab and AnimatorController all return null.
+		/// Appearance, CharacterPhotoBackground, Prefab and AnimatorController return the inputs of
+		/// the current generated photo. They are null before the first request and after a pending
+		/// one is cancelled.
 		/// </summary>
 		public CharacterAppearance Appearance {
 			get {
-				return null;
+				return _appearance;
 			}
 		}
 
 		public Texture2D CharacterPhotoBackground {
 			get {
-				return null;
+				return _characterPhotoBackground;
 			}
 		}
 
 		public AssetReferenceT<GameObject> Prefab {
 			get {
-				return null;
+				return _prefab;
 			}
 		}
 
 		public RuntimeAnimatorController AnimatorController {
 			get {
-				return null;
+				return _animatorController;
 			}
 		}
 
@@ -99,15 +123,35 @@
 		}
 
 		private void OnDisable() {
+			// A menu that is opened again should not carry on with a half-finished fade.
+			if (_generatedPhotoState == GeneratedPhotoState.Revealing) {
+				FinishReveal();
+			}
 		}
 
 		private void OnDestroy() {
+			ClearPhotoRequest();
 		}
 
 		private void OnClicked() {
 		}
 
 		private void OnRenderCompleted(CharacterAppearance appearance, RenderTexture renderTexture) {
+			// Only the appearance tells the wanted result from one that was replaced or cancelled.
+			if (_generatedPhotoState == GeneratedPhotoState.None || !ReferenceEquals(appearance, _appearance)) {
+				return;
+			}
+
+			_image.texture = renderTexture;
+
+			// A further result for the same appearance swaps the texture without a new fade.
+			if (_generatedPhotoState != GeneratedPhotoState.Pending) {
+				return;
+			}
+
+			_image.enabled = true;
+			_imageMissing.gameObject.SetActive(false);
+			_generatedPhotoState = GeneratedPhotoState.Revealing;
 		}
 
 		public void Set(JobApplicant applicant) {
@@ -165,17 +209,45 @@
 		}
 
 		private void SetWithGeneratedPhoto(CharacterAppearance appearance, Texture2D characterPhotoBackground, AssetReferenceT<GameObject> prefab, RuntimeAnimatorController animatorController) {
+			_appearance = appearance;
+			_characterPhotoBackground = characterPhotoBackground;
+			_prefab = prefab;
+			_animatorController = animatorController;
+			_generatedPhotoState = GeneratedPhotoState.Pending;
+
+			_polaroidRoot.SetActive(true);
+			_nonPolaroidRoot.SetActive(false);
+			HidePhoto();
 		}
 
 		private void Update() {
-		}
-
+			if (_generatedPhotoState != GeneratedPhotoState.Revealing) {
+				return;
+			}
+
+			// Unscaled time, so that the fade also runs while the game is paused.
+			float step = _revealSpeed > 0f ? _revealSpeed * Time.unscaledDeltaTime : 1f;
+			SetRevealProgress(_revealProgress + step);
+
+			if (_revealProgress >= 1f) {
+				_generatedPhotoState = GeneratedPhotoState.Shown;
+			}
+		}
+
+		/// <summary>
+		/// Drops a generated photo that has not arrived yet. A photo that has arrived stays.
+		/// </summary>
 		public void CancelPendingPhotoRequest() {
+			if (_generatedPhotoState != GeneratedPhotoState.Pending) {
+				return;
+			}
+
+			ClearPhotoRequest();
 		}
 
 		/// <summary>
 		/// Unity also calls Reset in the editor when the component is added or reset from the
-		/// Inspector, so this cancel runs then too.
+		/// Inspector, so this cancel runs then too. With nothing pending it changes nothing.
 		/// </summary>
 		public void Reset() => CancelPendingPhotoRequest();
 
@@ -185,5 +257,31 @@
 
 		public void ClearAnimatedParameter() {
 		}
+
+		private void ClearPhotoRequest() {
+			_appearance = null;
+			_characterPhotoBackground = null;
+			_prefab = null;
+			_animatorController = null;
+			_generatedPhotoState = GeneratedPhotoState.None;
+		}
+
+		/// <summary> Drops the previous texture, covers the photo and shows the marker. </summary>
+		private void HidePhoto() {
+			_image.enabled = false;
+			_image.texture = null;
+			_imageMissing.gameObject.SetActive(true);
+			SetRevealProgress(0f);
+		}
+
+		private void FinishReveal() {
+			SetRevealProgress(1f);
+			_generatedPhotoState = GeneratedPhotoState.Shown;
+		}
+
+		private void SetRevealProgress(float progress) {
+			_revealProgress = Mathf.Clamp01(progress);
+			_fadeImage.color = Color.Lerp(_hiddenColor, _visibleColor, _revealProgress);
+		}
 	}
 }
